When the CCA cap is too small for every class, CalcBusiness_CCAPart2 hands it out in the fixed order of its class list, and a caller has no say in who goes first. A fast class can use up the cap while a slow one gets little. Callers should be able to ask for the lowest-rate classes to claim first, so that the higher-rate balances are kept for later years. Under that choice, classes whose claim is already fixed should count against the cap before any claim is computed. Auto CCA and class 13 keep their later turn, and existing calls must give the same results.

CalcBusiness_CCAPart2 fills classlist from ChangedCCAClass and then walks it once to make the claims. At the foot of that walk each counted claim lowers MaximumCCA, floored at zero, so whichever class comes earlier takes its share from a fuller cap. The order is therefore a real decision about who gets to claim. Today it is made only by how classlist happens to yield its groups, and nothing in the signature lets a caller influence it.

This matters only when the cap binds. If every class fits under it, any order gives the same claims. Once it binds, the order settles which balances are used up this year and which carry on. Claiming the slow classes first is a sensible preference, because a balance left in a fast class can be claimed quickly later, while one left in a slow class takes many years to recover.

Take a cap of 5000, a class with slot 12 at 30 and a full amount of 4000, and a class with slot 12 at 4 and a full amount of 3000. I assume plain classes that claim their amount up to what remains of the cap. If classlist yields the 30 class first, it claims 4000, the cap drops to 1000, and the 4 class gets 1000. With the new choice the 4 class claims 3000, the cap drops to 2000, and the 30 class gets 2000. The total is 5000 both ways; only the split moves.

I could change how classlist itself is ordered, but that collection type lives elsewhere and other code probably depends on its ordering. Reordering ChangedCCAClass would be worse, since those groups are the caller's own data. So I leave classlist as it is and derive a separate array from it, used only by the claim pass. The array holds the same group objects, so everything written during the pass still lands where it does now.

The choice comes in as a last parameter, LowestRateFirst, defaulting to false. The business calculation that already calls this method passes its arguments by position and will compile as it stands. With false, the helper never shifts anything and returns the groups exactly in classlist order, so the same classes meet the same cap in the same sequence. Assemblies calling the method do need rebuilding against the new signature, which I take to be normal for this program.

Fixed claims need some thought. When bit 0 of RF[13] is set, the pass keeps the class's existing slot 13 instead of computing one, yet that amount can still reduce the cap. Sorting purely by rate would let computed claims spend the cap before a fixed one is counted. In the example, suppose the 30 class is fixed at 4000. By rate alone, the 4 class takes 3000 and the fixed 4000 follows, for 7000 against a cap of 5000. If the fixed class goes first, it leaves 1000, the 4 class claims 1000, and the total is 5000. So under the new choice fixed classes come first. I do not extend that to the default order, because it would change present results.

Between two classes that are both fixed or both computed, slot 12 decides, lower first. Equal rates must keep their classlist order, otherwise two classes at the same rate could swap claims for no visible reason. Array.Sort does not promise to preserve ties, so I use a small insertion step that moves a group forward only past one it strictly precedes. The number of classes in a business is small, so the quadratic cost is of no concern, and no new import is needed.

Groups with slot 0 at 13 or 14 are excluded from the cap reduction in this pass, so their position in the array does not take anything from the others. A class whose slot 12 is zero sorts to the front among the computed ones, where it should claim nothing and so cost nothing. Auto CCA and the class 13 step run after the claim pass and take whatever is left; I leave them there and say so in the summary, so that nobody expects the option to rank them too.

Two comments describe the walk as following classlist order and would become misleading, so they need to speak of ClaimOrder instead. The note on RF[13] should also say why fixed classes are visited early under the new choice. The later pass that works out balances probably does not care about order, since it reads claims already made, so I leave it on classlist.

A test should pin the 5000 example both ways, checking each class's slot 13 and not just the total. It should also cover the fixed 4000 claim, two classes with equal rates under a binding cap, and a cap large enough that both settings agree. One more case should call without the new argument and compare it with passing false.

@@ -27,8 +27,11 @@
         /// business totals instead use the sum of slot 13 across all classes plus auto CCA, so the
         /// two figures can differ. MaximumCCA is passed by reference and comes back reduced by
         /// every claim made here, including the auto CCA and class 13 steps.
-        /// </summary>
-        public static decimal CalcBusiness_CCAPart2(T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ChangedBusiness, TSingleGroup ChangedCCASummary, TExpandingGroup ChangedCCAClass, TExpandingGroup ChangedCCATable, TSingleGroup UnChangedBusiness, TSingleGroup UnChangedCCASummary, TExpandingGroup UnChangedCCAClass, TExpandingGroup UnChangedCCATable, int CCAIndex, decimal StartOfYear, decimal EndOfYear, ref decimal MaximumCCA, double ProRate, bool Recurse)
+        /// LowestRateFirst changes only which classes take the cap first: classes with a fixed
+        /// slot 13 are counted first, then the others claim by ascending slot 12. The auto CCA and
+        /// class 13 steps still come after all of them.
+        /// </summary>
+        public static decimal CalcBusiness_CCAPart2(T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ChangedBusiness, TSingleGroup ChangedCCASummary, TExpandingGroup ChangedCCAClass, TExpandingGroup ChangedCCATable, TSingleGroup UnChangedBusiness, TSingleGroup UnChangedCCASummary, TExpandingGroup UnChangedCCAClass, TExpandingGroup UnChangedCCATable, int CCAIndex, decimal StartOfYear, decimal EndOfYear, ref decimal MaximumCCA, double ProRate, bool Recurse, bool LowestRateFirst = false)
         {
             double d1 = 0;
             bool Part2_55 = false;
@@ -39,16 +42,17 @@
             decimal CalcCCAPart2 = 0;
             TSingleGroup d6;
             TSingleGroup d7;
-            // The classes are walked in classlist order, not ChangedCCAClass order. That order
-            // decides which classes take the cap first. AllowDuplicates keeps every class group
-            // even when two would compare equal.
+            // The claims are made in ClaimOrder, which is classlist order (not ChangedCCAClass
+            // order) unless LowestRateFirst is set. That order decides which classes take the cap
+            // first. AllowDuplicates keeps every class group even when two would compare equal.
             TT1CCACollection classlist = new TT1CCACollection();
             classlist.DuplicateMode = DuplicateMode.AllowDuplicates;
             for (int i1 = ChangedCCAClass.GroupCount - 1; i1 >= 0; i1--)
                 classlist.Add(ChangedCCAClass[i1]);
-            for (int i1 = 0; i1 < classlist.Count; i1++)
-            {
-                d6 = classlist[i1];
+            TSingleGroup[] ClaimOrder = CalcBusiness_CCAClaimOrder(classlist, LowestRateFirst);
+            for (int i1 = 0; i1 < ClaimOrder.Length; i1++)
+            {
+                d6 = ClaimOrder[i1];
                 // The unchanged group is looked up by the changed group's SlipNo. It is null when
                 // no unchanged class group was passed.
                 d7 = UnChangedCCAClass?[(int)d6.SlipNo];
@@ -61,7 +65,8 @@
                 // total and whether its claim reduces the cap.
                 Part2_55 = (d6.B[1] == 0 || (d6[0] == 10.1M || d6[0] == 90)) ? true : false;
                 // When bit 0 of RF[13] is set, this pass keeps the class's existing slot 13 and
-                // only adds its positive part to the total when Part2_55 holds.
+                // only adds its positive part to the total when Part2_55 holds. LowestRateFirst
+                // visits these classes first, so computed claims share only the cap they leave.
                 if (((int)d6.RF[13] & 1) == 0)
                 {
                     if (d6[0] != 13 && d6[0] != 14)
@@ -148,8 +153,8 @@
                 {
                     CalcCCAPart2 += MathUtil.CFindPos(d6[13]);
                 }
-                // Each counted claim reduces the cap, floored at zero, so later classes in
-                // classlist order get only what is left. With a cap of 5000 and a claim of 3000,
+                // Each counted claim reduces the cap, floored at zero, so classes later in
+                // ClaimOrder get only what is left. With a cap of 5000 and a claim of 3000,
                 // 2000 remains; a next claim of 2500 then leaves 0.
                 if (d6[0] != 13 && d6[0] != 14 && (d6.B[1] == 0 | Part2_55))
                 {
@@ -249,6 +254,41 @@
         }
 
         /// <summary>
+        /// Returns the classes in the order in which they take the cap. Without LowestRateFirst
+        /// this is ClassList order. With it, each class moves ahead only of classes it strictly
+        /// precedes, so classes that tie keep their ClassList order.
+        /// </summary>
+        private static TSingleGroup[] CalcBusiness_CCAClaimOrder(TT1CCACollection ClassList, bool LowestRateFirst)
+        {
+            TSingleGroup[] ClaimOrder = new TSingleGroup[ClassList.Count];
+            for (int i1 = 0; i1 < ClaimOrder.Length; i1++)
+            {
+                TSingleGroup d1 = ClassList[i1];
+                int i2 = i1;
+                while (LowestRateFirst && i2 > 0 && CalcBusiness_CCAClaimsBefore(d1, ClaimOrder[i2 - 1]))
+                {
+                    ClaimOrder[i2] = ClaimOrder[i2 - 1];
+                    i2--;
+                }
+                ClaimOrder[i2] = d1;
+            }
+            return ClaimOrder;
+        }
+
+        /// <summary>
+        /// A class with a fixed slot 13 (bit 0 of RF[13] set) comes before one whose claim is
+        /// computed. Otherwise the lower slot 12, the percentage rate, comes first.
+        /// </summary>
+        private static bool CalcBusiness_CCAClaimsBefore(TSingleGroup First, TSingleGroup Second)
+        {
+            bool FirstFixed = ((int)First.RF[13] & 1) == 1;
+            bool SecondFixed = ((int)Second.RF[13] & 1) == 1;
+            if (FirstFixed != SecondFixed)
+                return FirstFixed;
+            return First[12] < Second[12];
+        }
+
+        /// <summary>
         /// Owner 0 is the client and the owners after it are others. Reading owner 1 at the end
         /// means at least two owner groups are expected.
         /// </summary>
